The requirement list under a science upgrade copies the research queue only at the moment it is filled. If a queued research finishes, another takes its place, or the player gains a queue slot while the list is open, the old queue rows stay and keep ticking until something fills the list again. Players then see a full queue that is no longer full, with buttons for research that is already done. While the list is visible, its regular time refresh should notice such changes and bring the rows up to date. Row order and contents should otherwise stay as they are.

RefreshListData reads the science queue once. It clears the container, works out how many queue rows are needed, and hands each queue row the model found at that moment. After that, RefreshQueueUpdateTime only passes the stored callback to refreshAllItem, which calls update on every row. Nothing on that path looks at upgradeQueue again, so the rows and the queue can drift apart for as long as the list is open.

The drift is more visible here than in a plain list because queue rows are all or nothing. minQueueNum is 0 while the queue holds fewer entries than HoldScienceUpgradeNum, and only becomes the real count when every slot is taken. So when one entry leaves a full queue, the right answer is usually not one row fewer but no queue rows at all, since the upgrade is no longer held up by the queue.

Take two slots, both busy with A and B, and a science with RequireId1Length 1, two nonzero item levels and 3 cost types. The present lines build nine rows: the header, A and B, one building row, two item rows and three cost rows. When A finishes, the queue holds one entry, and one is less than two. Today the nine rows remain, and both A and B go on being ticked. With the new check, the recorded queue has two entries and the needed number is 0, so the list is built again with seven rows: the header at 0, the building at 1, the items at 2 and 3, and the costs from 4 to 6.

A second case shows why comparing counts alone is not enough. Suppose A finishes and C is queued between two ticks, so the queue goes from A, B to B, C. The busy number is 2 before and after. A count check would pass, and the first row would still show A. Comparing position by position finds B where A was recorded and rebuilds nine rows, now with B and C.

The owning window calls RefreshListData with the building and the current science, and separately calls RefreshQueueUpdateTime. The second call takes no arguments, so the grid has to remember the last models it was given if it is to rebuild by itself. I keep both in fields next to a list of the queue entries that were shown. Both public signatures stay, so the window needs no change. It probably also refills the list on some queue events, and that remains harmless: a refill records the current queue, and the following tick finds nothing to do.

The alternative is to leave the grid alone and have the window listen for queue changes. That spreads the knowledge of when queue rows appear into a second class, although the rule lives here. The other option is to call RefreshListData on every tick, which would be simple but would clear and recreate every row each time, even though the queue rarely changes. A comparison over a handful of entries on each tick is cheap by contrast, and rows are only replaced when they are wrong.

I also think about patching just the queue rows in place. The rows sit between the header and the building requirements, and the container calls used here only clear everything or append a row. Swapping the middle section would need insertion or removal, which I would have to check in the base class. Rebuilding the whole list uses clearAll and addItemWnd exactly as the present code does, and it keeps the fixed order without extra work.

Since the list now has two ways of being built, the filling code has to move out of RefreshListData. I take the chance to replace the single loop with one step per section. The loop derives four running boundaries from sums that repeat each other and then subtracts them again to get each offset. With separate sections the offset is simply the loop variable, and the queue step has a natural place to record what it showed. The order of calls and the offsets given to the setup methods are the same as before.

The decision about how many queue rows are needed moves into one helper used by both the builder and the check. That matters, because if the two ever disagreed the list would be rebuilt on every tick. It also covers a change in the number of slots: if HoldScienceUpgradeNum rises from 2 to 3 while A and B are running, the helper returns 0, which differs from the two recorded entries, and the queue rows go away.

One edge needs care. addItemWnd can return null, and the present loop skips that row and goes on with the later offsets. I keep that behaviour in every section. In the queue section the entry is recorded before the row is requested, so a missing row still counts as handled. Recording only successful rows would leave the recorded list shorter than the queue and trigger a rebuild on each tick.

Entries are compared as model objects, not by science id. If the queue comes to hold a new object for the same science, the row would otherwise keep the old one and may show old data, so treating that as a change is the safer reading. This does assume that upgradeQueue hands back the same objects between ticks when nothing has happened. That is probably so, but it still has to be checked, because fresh objects on each read would mean constant rebuilding.

Visibility keeps its present meaning. Hiding clears the callback, and RefreshQueueUpdateTime returns at once when there is none, so a hidden list is neither compared nor rebuilt. I deliberately keep the remembered models on hide. If the queue moves on while the list is hidden and it is shown again without being refilled, the first tick corrects it. Discarding is different: nothing should be rebuilt afterwards, so _onDiscard drops the models and the recorded entries.

Before the first fill there is no science to build for, and the check reports that nothing is out of date in that case. A rebuild hands the remembered building and science to the same setup calls as the last fill, so requirement and cost rows are set up afresh along with the queue. When a rebuild does happen, the new rows are ticked in the same call, so their times should not have to wait for the next refresh.

A test should pin the nine-row case and its drop to seven rows after one entry leaves, the swap from A, B to B, C with an unchanged count, and the slot increase. It should also confirm that ticks with an unchanged queue keep the same row objects, that nothing is rebuilt while hidden, and that a null row does not cause repeated rebuilding. The free button's comment is worth a sentence too, since the handler only sends a message and the rows now follow the queue on the next tick.

@@ -4,9 +4,11 @@
  * requirements, then resource costs. Each row is set up by its offset within its section.
  * _createItemWnd wires every row to the four click handlers below. Showing the grid stores the
  * timer callback and hiding it clears the callback, so RefreshQueueUpdateTime ticks rows only
- * while the grid is visible.
+ * while the grid is visible. Before ticking, it compares the science queue with the entries the
+ * rows were built from and builds the list again when they differ.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 using SLGGame.RefData;
@@ -21,6 +23,14 @@
         >
     {
         private System.Action<GuiWndScienceResearchUpgradeItem> refreshUpdateTimeAction = null;
+
+        // What the current rows were built from. RefreshQueueUpdateTime needs these to rebuild the
+        // list without the caller passing the models again.
+        private BaseBuildingModel shownBuildingInfo = null;
+        private ScienceItemModel shownScienceInfo = null;
+        // Queue entries in row order; empty when a slot was free and no queue rows were needed.
+        private readonly List<ScienceItemModel> shownQueueList = new List<ScienceItemModel>();
+
         public GuiWndScienceResearchUpgradeGird(GuiMonoBuildingUpgradeGrid _containerMono, SLGBasicUIWnd<GUIWndScienceResearch, GUIMonoScienceTree> _wnd) : base(_containerMono)
         {
         }
@@ -44,11 +54,16 @@
 
         protected override void _onDiscard()
         {
+            shownBuildingInfo = null;
+            shownScienceInfo = null;
+            shownQueueList.Clear();
 
         }
 
         protected override void _onHideWnd()
         {
+            // The shown models are kept, so the first tick after the next show can still catch a
+            // queue that changed while the grid was hidden.
             refreshUpdateTimeAction = null;
         }
 
@@ -74,65 +89,88 @@
 
         public void RefreshQueueUpdateTime()
         {
-            if (refreshUpdateTimeAction != null)
-                refreshAllItem(refreshUpdateTimeAction);
-
+            if (refreshUpdateTimeAction == null)
+                return;
+
+            if (IsQueueOutdated())
+                RebuildRows();
+
+            refreshAllItem(refreshUpdateTimeAction);
         }
 
         public void RefreshListData(BaseBuildingModel info, ScienceItemModel scienceInfo)
         {
+            shownBuildingInfo = info;
+            shownScienceInfo = scienceInfo;
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Clears the list and fills it from the shown models, section by section. With 2 of 2
+        /// slots busy, RequireId1Length 1, two nonzero item levels and 3 cost types, the list is:
+        /// row 0 header, rows 1-2 queue, row 3 building, rows 4-5 items, rows 6-8 costs.
+        /// When addItemWnd returns null that row is skipped and later rows keep their offsets.
+        /// </summary>
+        private void RebuildRows()
+        {
             clearAll();
 
-            //队列情况
-            int minQueueNum = Singleton<ScienceModel>.instance.upgradeQueue.Count
-                < Singleton<CharacterMgr>.instance.HoldScienceUpgradeNum
-            ? 0 : Singleton<ScienceModel>.instance.upgradeQueue.Count;              //正在进行队列数量
-
-            // minQueueNum is 0 while the queue holds fewer entries than HoldScienceUpgradeNum, so
-            // queue rows appear only when every slot is taken. With 2 of 2 slots busy,
-            // RequireId1Length 1, two nonzero item levels and 3 cost types, the list is: row 0
-            // header, rows 1-2 queue, row 3 building, rows 4-5 items, rows 6-8 costs.
-            int ActiveQueueNum = minQueueNum + 1;       //正在进行队列数+1
-            int ShowBuildingLevelNum = minQueueNum + scienceInfo.RefData.RequireId1Length + 1;
-            int ShowItemLevelNum = minQueueNum + scienceInfo.RefData.RequireId1Length + GetRequireLevelCount(scienceInfo) + 1;
-            int ShowEndNum = minQueueNum + scienceInfo.RefData.RequireId1Length + GetRequireLevelCount(scienceInfo) + scienceInfo.RefData.CostTypeLength + 1;
-
-            GuiWndScienceResearchUpgradeItem tmpWnd = null;
-            for (int i = 0; i < ShowEndNum; i++)
-            {
+            AddQueueRows(shownScienceInfo);
+            AddBuildingLevelRows(shownBuildingInfo, shownScienceInfo);
+            AddItemLevelRows(shownScienceInfo);
+            AddResourcesRows(shownScienceInfo);
+        }
+
+        //队列情况
+        private void AddQueueRows(ScienceItemModel scienceInfo)
+        {
+            shownQueueList.Clear();
+
+            GuiWndScienceResearchUpgradeItem tmpWnd = addItemWnd();
+            if (tmpWnd != null)
+                tmpWnd.SetQueueInfo();
+
+            int busyQueueNum = GetBusyQueueNum();
+            for (int i = 0; i < busyQueueNum; i++)
+            {
+                ScienceItemModel outInfo = Singleton<ScienceModel>.instance.upgradeQueue[i];
+                // Recorded even if no row comes back, otherwise every tick would rebuild the list.
+                shownQueueList.Add(outInfo);
+
                 tmpWnd = addItemWnd();
-                // When addItemWnd returns null that row is skipped, but i still advances, so later
-                // rows keep their section offsets.
-                if (tmpWnd != null)
-                {
-                    // Queue row i shows queue entry i - 1 because row 0 holds the header.
-                    if (i >= 1 && i < ActiveQueueNum)
-                    {
-                        ScienceItemModel outInfo = Singleton<ScienceModel>.instance.upgradeQueue[i - 1];
-                        tmpWnd.SetQueueItemInfo(outInfo, scienceInfo);
-                    }
-                    else if (i >= ActiveQueueNum && i < ShowBuildingLevelNum)
-                    {
-                        int index = i - ActiveQueueNum;
-                        tmpWnd.SetRequireBuidlingLevelInfo(info, scienceInfo, index);
-                    }
-                    else if (i >= ShowBuildingLevelNum && i < ShowItemLevelNum)
-                    {
-                        int index = i - ShowBuildingLevelNum;
-                        tmpWnd.SetRequireItemLevelInfo(scienceInfo, index);
-                    }
-                    else if (i >= ShowItemLevelNum && i < ShowEndNum)
-                    {
-                        int index = i - ShowItemLevelNum;
-                        tmpWnd.SetResourcesItemInfo(scienceInfo, index);
-                    }
-                    else if (i == 0)
-                    {
-                        // Row 0 always ends up here, because every earlier range starts at 1 or
-                        // higher.
-                        tmpWnd.SetQueueInfo();
-                    }
-                }
+                if (tmpWnd != null)
+                    tmpWnd.SetQueueItemInfo(outInfo, scienceInfo);
+            }
+        }
+
+        private void AddBuildingLevelRows(BaseBuildingModel info, ScienceItemModel scienceInfo)
+        {
+            for (int i = 0; i < scienceInfo.RefData.RequireId1Length; i++)
+            {
+                GuiWndScienceResearchUpgradeItem tmpWnd = addItemWnd();
+                if (tmpWnd != null)
+                    tmpWnd.SetRequireBuidlingLevelInfo(info, scienceInfo, i);
+            }
+        }
+
+        private void AddItemLevelRows(ScienceItemModel scienceInfo)
+        {
+            int itemLevelNum = GetRequireLevelCount(scienceInfo);
+            for (int i = 0; i < itemLevelNum; i++)
+            {
+                GuiWndScienceResearchUpgradeItem tmpWnd = addItemWnd();
+                if (tmpWnd != null)
+                    tmpWnd.SetRequireItemLevelInfo(scienceInfo, i);
+            }
+        }
+
+        private void AddResourcesRows(ScienceItemModel scienceInfo)
+        {
+            for (int i = 0; i < scienceInfo.RefData.CostTypeLength; i++)
+            {
+                GuiWndScienceResearchUpgradeItem tmpWnd = addItemWnd();
+                if (tmpWnd != null)
+                    tmpWnd.SetResourcesItemInfo(scienceInfo, i);
             }
         }
 
@@ -159,6 +197,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of queue rows needed now. It is 0 while the queue holds fewer entries than
+        /// HoldScienceUpgradeNum, so queue rows appear only when every slot is taken.
+        /// </summary>
+        private int GetBusyQueueNum()
+        {
+            int queueNum = Singleton<ScienceModel>.instance.upgradeQueue.Count;     //正在进行队列数量
+            return queueNum < Singleton<CharacterMgr>.instance.HoldScienceUpgradeNum ? 0 : queueNum;
+        }
+
+        /// <summary>
+        /// True when the queue rows no longer match the queue. Entries are compared one by one,
+        /// because one can finish and another start between two ticks without changing the count.
+        /// </summary>
+        private bool IsQueueOutdated()
+        {
+            // Nothing has been filled in yet, so there is nothing to rebuild.
+            if (shownScienceInfo == null)
+                return false;
+
+            int busyQueueNum = GetBusyQueueNum();
+            if (busyQueueNum != shownQueueList.Count)
+                return true;
+
+            for (int i = 0; i < busyQueueNum; i++)
+            {
+                if (shownQueueList[i] != Singleton<ScienceModel>.instance.upgradeQueue[i])
+                    return true;
+            }
+            return false;
+        }
+
         private void _refreshUpdateTime(GuiWndScienceResearchUpgradeItem item)
         {
             if (item != null)
@@ -173,7 +243,8 @@
         private void _onClickFreeBtn(ScienceItemModel uInfo, ScienceItemModel info)
         {
             // Sends the speed-up message for this science's RefData.Id with the ONE_PEACH gem type
-            // and the fixed arguments -1 and 0. No window is opened.
+            // and the fixed arguments -1 and 0. No window is opened. The rows are left alone here;
+            // once the queue itself changes, the next tick rebuilds them.
             WCGGSClientListener.instance.sendMesByLog(Writer_015_Science.make_015_002_SpeedUpScience(uInfo.RefData.Id, (int)EnumGem.ONE_PEACH, -1, 0));
         }
 
